When GetInnerException is called on an AggregateException that holds several inner exceptions, the text describes only the first one and its chain. The sources and stack traces of the others are lost, so a log of failed parallel work or tasks can hide the real cause. The text should cover every inner exception, wherever in the chain the aggregate sits, each followed by its own nested exceptions. Output for exceptions with at most one inner exception per level must stay exactly the same.

The while loop in GetInnerException moves from one exception to the next through ex.InnerException. That is complete for an ordinary exception, which has at most one inner exception. An AggregateException keeps a collection in InnerExceptions, and its InnerException property returns only the first element. The loop therefore follows one branch and never looks at the others. On some runtimes the aggregate's own Message repeats the messages of its inner exceptions, but it does not give their sources or stack traces, so the information is still lost.

Take an AggregateException that holds an InvalidOperationException with message "A" and a TimeoutException with message "B", neither of them ever thrown. Today the text has the aggregate's three fields and then a single "--- Inner Exception ---" block, indented three spaces, with Source null, Message A and Stack trace null. "B" gets no block. With the new behaviour a second block follows at the same three-space indent, with Source null, Message B and Stack trace null. If "A" itself wraps an exception "C", the block for "C" is indented six spaces and stands between those for "A" and "B", so it is clear which exception it belongs to.

Once there are branches, a single ex variable is no longer enough, because the walk has to come back to the next sibling after it finishes a chain. Recursion expresses that directly. I move the formatting into a private GetExceptionText that takes a base indent, and the public method calls it with an empty string. I could call the public method for each inner exception and indent its result by replacing every CRLF, but that would also shift line breaks inside messages and stack traces. Those continuation lines are not indented today, and the two paths should format them alike.

I keep the loop for the single-inner case and branch only when InnerExceptions.Count is greater than 1. An aggregate with exactly one inner exception then takes the same path as any other exception. An empty aggregate has a null InnerException, so the loop ends before the new check. Because the check runs on every pass, an aggregate deeper in the chain is handled too: the current indent is passed on, and its inner exceptions line up at that level. After printing all of them I break, since each recursive call has already covered the chain below it and continuing would print the first branch twice.

For everything else the result stays the same. With an empty base indent, the Source, Message and Stack trace lines at the top level are the same strings as before, and the first inner level still starts at three spaces. The signature of GetInnerException does not change. What a caller can notice is a longer text for aggregates with several inner exceptions. The summary and the comment above the loop have to say so, because the walk no longer always runs until InnerException is null.

A test should pin the full text for an ordinary exception with two nested inner exceptions, to prove that the old format holds. Others should cover an aggregate with two inner exceptions where the first has its own inner exception, checking order and indents, and an ordinary exception that wraps such an aggregate, where the sibling blocks start at six spaces. An aggregate with a single inner exception deserves a case as well, so that its block appears exactly once.

@@ -9,26 +9,47 @@
         /// <summary>
         /// Every line begins with a CRLF, so the result opens with a line break. A blank or missing
         /// field prints as the word null, and a null exception yields "Exception is null.".
+        /// When an AggregateException holds several inner exceptions, each of them is printed in
+        /// order at the same indent, followed by its own inner exceptions.
         /// </summary>
         public static string GetInnerException(this Exception exception)
+        {
+            return GetExceptionText(exception, string.Empty);
+        }
+
+        // baseIndent goes before the exception's own fields; its inner exceptions start three spaces deeper.
+        private static string GetExceptionText(Exception exception, string baseIndent)
         {
             string strExceptionMsg = string.Empty;
             if (exception != null)
             {
                 Exception ex = exception;
-                string indent = "   "; // For formatting purposes
+                string indent = baseIndent + "   "; // For formatting purposes
                 string source = String.IsNullOrWhiteSpace(exception.Source) ? "null" : exception.Source;
                 string message = String.IsNullOrWhiteSpace(exception.Message) ? "null" : exception.Message;
                 string stackTrace = String.IsNullOrWhiteSpace(exception.StackTrace) ? "null" : exception.StackTrace;
 
-                strExceptionMsg += ("\r\nSource: " + source);
-                strExceptionMsg += ("\r\nMessage: " + message);
-                strExceptionMsg += ("\r\nStack trace: " + stackTrace);
-                // Walks the chain until InnerException is null, indenting each level three spaces
-                // more than the one before. With two nested inner exceptions, the first inner
-                // block is indented three spaces and the second six.
+                strExceptionMsg += ("\r\n" + baseIndent + "Source: " + source);
+                strExceptionMsg += ("\r\n" + baseIndent + "Message: " + message);
+                strExceptionMsg += ("\r\n" + baseIndent + "Stack trace: " + stackTrace);
+                // Walks the chain until InnerException is null or an AggregateException branches it,
+                // indenting each level three spaces more than the one before. With two nested inner
+                // exceptions, the first inner block is indented three spaces and the second six.
                 while (ex.InnerException != null)
                 {
+                    // InnerException exposes only the first exception of an AggregateException, so
+                    // when there are several, each is printed here with its own chain.
+                    AggregateException aggregate = ex as AggregateException;
+                    if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    {
+                        foreach (Exception inner in aggregate.InnerExceptions)
+                        {
+                            strExceptionMsg += ("\r\n" + indent + "--- Inner Exception ---");
+                            strExceptionMsg += GetExceptionText(inner, indent);
+                        }
+                        break;
+                    }
+
                     string innerSource = String.IsNullOrWhiteSpace(ex.InnerException.Source) ? "null" : ex.InnerException.Source;
                     string innerMessage = String.IsNullOrWhiteSpace(ex.InnerException.Message) ? "null" : ex.InnerException.Message;
                     string innerStackTrace = String.IsNullOrWhiteSpace(ex.InnerException.StackTrace) ? "null" : ex.InnerException.StackTrace;
